A reception on a layout parameter can go on delivering after it has ended. When a message list holds the same ID more than once and the handler stops or restarts reception, the remaining positions are still reported. When the removal callback itself starts a reception while another is being started, the inner one is left running and nothing can stop it. Once a reception has ended it must deliver nothing further, and a component must never have two running. The reception asked for by the outer start should win, and the inner one should disappear without its removal callback running. Normal reception stays the same.

The component promises one reception at a time, and the comment above StartReciver says that two receptions never overlap. I see two ways in which the present code breaks that promise, and both come from the same gap: nothing ties a packet handler to the particular reception it belongs to. The code knows only whatever m_reciver holds at the moment.

The first way is the loop in StartReciveMessages. For each position whose ID equals packet.id it calls OnReciveMessageAt(i) and then reciver(i), and it carries on to the end whatever those calls did. Disposing the subscription does not interrupt a lambda that is already running. So a handler that stops reception at one position is still called for later positions of the same packet.

Take the list [A, B, A] and a packet A, with a reciver that calls InnerRemoveMessageReciver the first time it runs. Today position 0 is reported, the subscription is disposed, onRemove runs if there is one, and then the loop reaches position 2 and reports that as well. With a check on the reception's own state after each call, position 0 is reported and the loop returns.

It can be worse than one extra call. count is read once before the loop, while ReciveMessageIDAt reads the list live. If the handler causes the object to be reused and a shorter list such as [C] is written into it, position 1 is then asked of a list with one entry and throws. The gimmick parameter overrides ReciveMessageIDAt to index into its own settings, so the same thing can probably happen there if those settings are replaced. Leaving the loop when the reception ends removes that particular route, because the old handler no longer reads data that belongs to the next use.

The second way is in StartReciver. It calls InnerRemoveMessageReciver, which disposes the old subscription and runs the old onRemove, and only then fills in m_onRemoveReciver, m_reciverActor and m_reciver. InnerRemoveMessageReciver deliberately clears its fields first, so that an onRemove may start a new reception and keep its own callback. But if that happens inside StartReciver, the outer call then overwrites all three fields, and the only reference to the inner subscription is lost.

Here is a concrete case. Reception one has an onRemove that starts reception two, with isOnce set. A caller now starts reception three. Today two is subscribed during the removal and three is subscribed over it. When a matching packet comes, the handler of two calls InnerRemoveMessageReciver, which disposes three, because that is what m_reciver holds. Two itself stays subscribed and can fire on every later match, although it asked to fire once. If both use the same actor, its onRemoveActor also carries the handler twice, and only one is ever unhooked. With the new code, two is taken down before three is installed, so only three exists afterwards.

I have to decide which one wins. The outer call is an explicit request whose caller expects to be receiving when it returns, and today it does receive. Giving way to the inner one would take that away. So the outer start wins and the inner reception is discarded.

The next question is whether the discarded reception's own onRemove should run. Repeating InnerRemoveMessageReciver until nothing is left looks tidy, but a callback that always starts again with itself as onRemove would then keep the loop going forever. Today that callback is overwritten and never runs, so discarding it quietly keeps that outcome and guarantees that the call finishes. For this I split the teardown into a private method that unhooks the actor, disposes, clears the fields and hands the callback back. InnerRemoveMessageReciver invokes what it gets, and StartReciver ignores it the second time.

Installing the new reception before running the old onRemove is the other order I considered. It avoids the overwrite, but the nested start would then replace the outer one, and the existing comment already explains why the fields are set after the old reception is removed. I keep the current order: the old onRemove runs first, then the new reception is in place.

For the reception's identity I use UniRx's SingleAssignmentDisposable, since the file already depends on UniRx. One instance is created for each start and stored in m_reciver before Subscribe is called. Its IsDisposed answers exactly the question the handler needs: has this particular reception ended? Comparing against m_reciver for null would not do, because after a restart the field is filled again, by somebody else. A serial number would work too, but it would be a second piece of state to keep in step with the disposable.

The instance also lets StartReciver ignore a packet that arrives after disposal. The stream is probably a UniRx subject, which as far as I know walks a snapshot of its observers, so a subscriber disposed by an earlier observer can still be handed the packet in flight. Checking IsDisposed before onPacket closes that for every receive mode that goes through StartReciver. Setting m_reciver before subscribing matters as well: if the stream ever delivers during Subscribe, an isOnce reception can end itself, and the disposable releases the real subscription as soon as it is assigned.

Inside StartReciveMessages I take m_reciver into a local at the top of the handler. The guard has just passed, and the field is only ever cleared together with a dispose, so at that point it is this handler's own reception. I check it after OnReciveMessageAt as well as after reciver, because the hook is overridden in the gimmick parameter and could end the reception too. In that case reciver is not called for that position. That is a change, but it follows from the rule that an ended reception delivers nothing.

The isOnce path needs care in the other direction. It ends its own reception before calling reciver, so it must not test IsDisposed afterwards, or the one message it was waiting for would be swallowed. The guard sits only at the entry, so the accepted packet still reaches reciver, and onRemove still runs before it. Ordinary use keeps its results: [A, B, A] with a handler that leaves reception alone still reports 0 and then 2.

Tests should pin down four things. A repeated ID whose handler stops reception reports only the first position, and the same list with a passive handler reports both. A start whose predecessor's onRemove starts another reception ends with exactly one live handler, and one removal leaves none. An onRemove that always restarts itself lets the outer start return. An isOnce reception runs its onRemove once, then its reciver once, and ignores the next matching packet. The comments that describe the teardown and the repeated-ID behaviour have to change along with the code, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * WriteLayoutParameter first copies the serialized guid and message IDs from the layout position's
  * own parameter. One of the three StartRecive calls then subscribes to GameManager.Reciver() with
  * a filter of its own. The component holds at most one subscription at a time in m_reciver, tied
- * to an actor's lifetime through m_reciverActor, and InnerRemoveMessageReciver is the single place
- * that ends it. Sending goes the other way through GameManager.Send, and derived classes narrow or
+ * to an actor's lifetime through m_reciverActor, and TakeDownReciver is the single place that ends
+ * it. A reception that has ended delivers nothing more, not even the rest of the packet it was
+ * handling. Sending goes the other way through GameManager.Send, and derived classes narrow or
  * extend reception through the protected virtual hooks.
  */
 using System;
@@ -50,11 +51,15 @@
 
         /// <summary>
         /// 受信の購読（アクターが消えたら解除）
-        /// </summary>
-        private IDisposable m_reciver = null;
+        /// Every reception has an instance of its own, stored here before it subscribes. A handler
+        /// can therefore ask IsDisposed whether its own reception has ended, even when another one
+        /// has taken its place in this field.
+        /// </summary>
+        private SingleAssignmentDisposable m_reciver = null;
         /// <summary>
         /// Callback handed to StartReciveMessage. It runs at most once: only when a live
-        /// subscription is disposed, and it is cleared before it runs.
+        /// subscription is disposed, and it is cleared before it runs. It is dropped without
+        /// running when its reception was started by the onRemove of a reception being replaced.
         /// </summary>
         private Action m_onRemoveReciver = null;
         /// <summary>
@@ -109,7 +114,8 @@
 
                 // The subscription is dropped before reciver runs, so any onRemove runs first. If
                 // reciver starts a new reception, that new subscription is not torn down
-                // afterwards.
+                // afterwards. The packet accepted here is still handed to reciver, so IsDisposed
+                // must not be checked again below. Later packets are stopped in StartReciver.
                 if (isOnce)
                 {
                     InnerRemoveMessageReciver(actor, false);
@@ -121,14 +127,20 @@
 
         /// <summary>
         /// 複数の受信メッセージのどれかが届いたら、その位置で reciver を呼ぶ
+        /// （途中で受信をやめたら、残りの位置は知らせない）
         /// </summary>
         public void StartReciveMessages(Actor actor, Action<int> reciver)
         {
             // No ID check is made up front. A list with repeats, such as [A, B, A], calls back
             // twice for one packet A: OnReciveMessageAt(0) and reciver(0), then
-            // OnReciveMessageAt(2) and reciver(2).
+            // OnReciveMessageAt(2) and reciver(2). If the calls for position 0 end the reception,
+            // position 2 is not reported.
             StartReciver(actor, null, packet =>
             {
+                // A handler only runs while its reception is live, so the field still holds this
+                // reception here. The callbacks below may replace it, hence the local.
+                var reception = m_reciver;
+
                 if (!IsReciveTarget(packet))
                 {
                     return;
@@ -136,13 +148,26 @@
 
                 // The count is read once per packet through the virtual ReciveMessageCount, so a
                 // derived class may supply another list. ReciveMessageIDAt must then accept every
-                // index from 0 to count-1.
+                // index from 0 to count-1 for as long as the reception lives.
                 for (int i = 0, count = ReciveMessageCount; i < count; i++)
                 {
-                    if (ReciveMessageIDAt(i) == packet.id)
+                    if (ReciveMessageIDAt(i) != packet.id)
                     {
-                        OnReciveMessageAt(i);
-                        reciver?.Invoke(i);
+                        continue;
+                    }
+
+                    OnReciveMessageAt(i);
+                    if (reception.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    // After the reception has ended, the list may already belong to the next use
+                    // of this object, so it is not read any further.
+                    reciver?.Invoke(i);
+                    if (reception.IsDisposed)
+                    {
+                        return;
                     }
                 }
             });
@@ -174,25 +199,40 @@
         /// </summary>
         public void InnerRemoveMessageReciver(Actor actor, bool isSystemRemove)
         {
+            // All fields are cleared before the callback runs. An onRemove that starts a new
+            // reception therefore keeps its own callback instead of having it wiped. When nothing
+            // is running, the method does nothing.
+            var onRemove = TakeDownReciver();
+            onRemove?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the current reception without running its onRemove, and returns that callback so
+        /// that the caller can decide. Returns null when nothing is running.
+        /// </summary>
+        private Action TakeDownReciver()
+        {
             // The actor is unhooked first, so its later removal cannot call back into a reception
-            // that has already ended. When nothing is running, the method does nothing.
+            // that has already ended.
             if (m_reciverActor != null)
             {
                 m_reciverActor.onRemoveActor -= OnRemoveReciverActor;
                 m_reciverActor = null;
             }
 
-            if (m_reciver != null)
-            {
-                m_reciver.Dispose();
-                m_reciver = null;
-
-                // The field is taken and cleared before the callback runs. An onRemove that starts
-                // a new reception therefore keeps its own callback instead of having it wiped.
-                var onRemove = m_onRemoveReciver;
-                m_onRemoveReciver = null;
-                onRemove?.Invoke();
-            }
+            if (m_reciver == null)
+            {
+                return null;
+            }
+
+            // From here on IsDisposed is true for this reception, which also stops a handler that
+            // is in the middle of a packet.
+            m_reciver.Dispose();
+            m_reciver = null;
+
+            var onRemove = m_onRemoveReciver;
+            m_onRemoveReciver = null;
+            return onRemove;
         }
 
         /// <summary>
@@ -203,6 +243,12 @@
         {
             // 受信し直すときは前の受信をやめる（プールから再利用されたとき）
             InnerRemoveMessageReciver(actor, true);
+
+            // The onRemove that just ran may have started a reception of its own. The one asked
+            // for here replaces it, so it is taken down before the fields are overwritten and its
+            // subscription is lost. Its onRemove is not run, because a callback that always starts
+            // again would never let this call finish.
+            TakeDownReciver();
 
             // These fields are set only after the old reception has been removed. In the other
             // order, the new onRemove would be called at once.
@@ -217,7 +263,20 @@
 
             // GameManager broadcasts every sent packet to all subscribers, so this component sees
             // traffic from every sender and relies on onPacket to filter it.
-            m_reciver = CartridgeBase<GameManager>.Instance.Reciver().Subscribe(packet => onPacket(packet));
+            // The field is set before subscribing, so the reception can be ended even by a packet
+            // that arrives during Subscribe.
+            var reception = new SingleAssignmentDisposable();
+            m_reciver = reception;
+            reception.Disposable = CartridgeBase<GameManager>.Instance.Reciver().Subscribe(packet =>
+            {
+                // A packet already being broadcast may still arrive after the reception has ended.
+                if (reception.IsDisposed)
+                {
+                    return;
+                }
+
+                onPacket(packet);
+            });
         }
 
         private void OnRemoveReciverActor(Actor actor, bool isSystemRemove)
